Loading a partner's contacts is fragile today. A single contact row with a NULL text column, such as a missing email or note, makes the load fail. The contacts read before that row stay in the list, so the user sees a partial set. A partner with no contacts at all is reported as a failure, which makes "nothing stored" look the same as "database error". The rows also come back in no defined order.

Loading should tolerate NULL text columns and report an empty contact list as success. It should fill the list completely or not at all, and return contacts in the order they were created.

The static GetAll sets partner.Contacts to a new empty BindingList, skips the database for ID 0, and otherwise hands over to GetAllBase. GetAllBase runs one SELECT filtered by partnerid and fails early when the first Read returns false. Otherwise it looks up the column ordinals once. It then builds a PartnerContact per row with GetInt32 for the two ids and GetString for the five text columns, and adds each one straight into partner.Contacts as it goes. Any exception is logged and the method returns false.

Three weaknesses in that loop share one cause: the loader trusts every row to be complete and the result set to be non-empty.

The first is NULL handling. IDataRecord.GetString throws when the value is DBNull, and nothing in this class guarantees the text columns are NOT NULL. AddBase always sends strings, because the setters turn null into String.Empty, but rows written by anything other than AddBase may well carry NULLs. The class already treats "no value" as the empty string everywhere else: the backing fields start empty and every setter maps null to empty. The reader is the one place where that rule is not applied.

The second is the partial list. Because each contact goes into partner.Contacts as soon as it is built, an exception on row three leaves rows one and two in the list. GetAll has already installed the list, and its early check makes every later call return true without reloading. So the user keeps working with the partial set for as long as the partner object lives. The edit form and the report both go through GetAll(partner), so both would show the truncated list.

The third is the empty result. When the partner simply has no contacts, the first Read is false and GetAllBase returns false, which GetAll passes on. A caller cannot tell "this partner has no contacts" from "the query blew up". The ID 0 path already returns true with an empty list, so the database path is inconsistent with it.

Ordering is a smaller point that belongs to the same loading job. The SELECT has no ORDER BY, so the database may return rows in any order. The list the user edits can then shuffle between sessions. Ordering by id gives creation order in both dialects and costs nothing, since id is the key the other statements already filter on.

For NULLs I add a small private static helper that takes an IDataRecord and an ordinal. It returns String.Empty for DBNull and GetString otherwise. The initializer then uses it for Name, Phone, Email, Position and Note. I keep GetInt32 for ID and PartnerID: those are the key and the foreign key, and a NULL there would be a genuinely broken row that should still fail. I considered calling IsDBNull inline five times in the initializer. A helper keeps the initializer readable and puts the rule and its explanation in one place. Returning String.Empty directly rather than null is deliberate: the setters would convert null anyway, but the helper then matches what the getters report.

For the all-or-nothing fill, I collect contacts into a local List<PartnerContact> and copy them into partner.Contacts only after the do-while has finished. If any row throws, control jumps to the catch and the local list is simply dropped. partner.Contacts then still holds what it held on entry, which on the GetAll path is the fresh empty list. I thought about clearing partner.Contacts in the catch instead. But clearing a BindingList raises a Reset notification, and the form's ListChanged handler indexes the binding source by e.NewIndex. A Reset with index -1 is exactly the event such a handler is least likely to expect. Adding items one by one at the end produces the same ItemAdded notifications the current code already raises, so the UI sees nothing new. List<T> needs System.Collections.Generic, so that import joins the existing System imports.

For the empty result, the early exit after the first Read now returns true. The contract becomes: true means the list reflects the database, false means the query or a row failed. I keep the reader loop shape otherwise: ordinals looked up after the first row exists, the do-while processing the already-fetched row before calling Read again, and the ordinal locals shadowing the property names. The shadowing still works in the initializer: the left-hand names are the new contact's properties and the right-hand ones, now passed into the helper, are the int locals.

For ORDER BY, the PostgreSQL text gets "ORDER BY id" and the bracketed text gets "ORDER BY [ID]". The foreach that copies the local list preserves that order.

Two examples. Take a partner with ID 15 and no rows in partnerscontacts. Today GetAll returns false and partner.Contacts is an empty list. With the change it returns true and the list is still empty. Now take partner 7 with two rows, id 3 fully filled and id 4 with a NULL email. Today row 3 is added, GetString throws on row 4's email, the exception is logged, the method returns false, and the list holds one contact. After the change both rows load, the second with Email equal to the empty string, and GetAll returns true with two contacts in id order 3, 4.

Comments need mending alongside. The header paragraph describes GetAllBase, so it should now state the id order, the NULL rule, the empty-is-success rule and the all-or-nothing fill. GetAll's comment currently promises false for a partner without rows, which becomes wrong. The comment above ExecuteReader says an empty set returns false. The comment above partner.Contacts.Add describes partial results that no longer happen. The catch comment should say the list keeps its previous contents. The comment above the initial empty list in GetAll still holds, because a failed query still leaves the partner marked as loaded.

One visible difference for callers: GetAll returns true instead of false for a stored partner with no contacts. Both known callers call GetAll(partner) as a statement and probably ignore the bool, so nothing breaks there. Anything that did branch on false now gets the honest answer. Failed loads no longer leave partial lists. Another visible change is that NULL text shows up as empty fields instead of the whole contact list being lost.

A test should pin down several things. A partner id with zero rows gives true and an empty list. A partner whose rows include a NULL in each text column in turn gives true, with those properties equal to String.Empty. Rows inserted in one order come back sorted by id. A row that fails conversion, for instance a NULL id, gives false and leaves partner.Contacts empty rather than holding the earlier rows. A second GetAll on the same partner object should still short-circuit with true.

@@ -1,12 +1,15 @@
 /*
  * Maps one contact person of a counterparty to the partnerscontacts table and back. Every query
  * picks PostgreSQL or bracketed SQL text from CurrentSettings_v2.DatabaseType. The static GetAll
- * fills a Partner_v3's Contacts list once, through a throwaway instance's GetAllBase. Add, Update
- * and Remove each hand off to a private method that runs one statement for this instance's fields.
+ * fills a Partner_v3's Contacts list once, through a throwaway instance's GetAllBase, which reads
+ * the rows in id order, turns NULL text columns into empty strings, treats a partner without rows
+ * as success and adds nothing unless the whole result set was read. Add, Update and Remove each
+ * hand off to a private method that runs one statement for this instance's fields.
  * Each database method opens its own QueryProvider and command, catches any exception, logs it and
  * returns false, so callers learn of failure only through the bool.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -168,8 +171,8 @@
                 return true;
 
             // The new instance only serves as the receiver for the private loader, and its own
-            // fields are unused. The result is false when the partner has no contact rows, even
-            // though the list is then set and empty.
+            // fields are unused. A partner without contact rows gives true with the list empty;
+            // false means the query failed, and the list then stays empty as well.
             return new PartnerContact().GetAllBase(partner);
 
         }
@@ -226,11 +229,11 @@
                 // and @name placeholders, and AddParameter receives the bare name in both.
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
                 {
-                    textSQL = "SELECT id, partnerid, name, phone, email, position, note FROM partnerscontacts WHERE partnerid = :PartnerID";
+                    textSQL = "SELECT id, partnerid, name, phone, email, position, note FROM partnerscontacts WHERE partnerid = :PartnerID ORDER BY id";
                 }
                 else
                 {
-                    textSQL = "SELECT [ID], [PartnerID], [Name], [Phone], [Email], [Position], [Note] FROM [PartnersContacts] WHERE [PartnerID] = @PartnerID";
+                    textSQL = "SELECT [ID], [PartnerID], [Name], [Phone], [Email], [Position], [Note] FROM [PartnersContacts] WHERE [PartnerID] = @PartnerID ORDER BY [ID]";
                 }
 
                 using (QueryProvider queryProvider = new QueryProvider())
@@ -239,13 +242,17 @@
                     command
                         .AddParameter("PartnerID", partner.ID);
 
-                    // An empty result set returns false at the check below, and GetAll passes that
-                    // on to its caller.
+                    // A partner without contact rows is a valid answer rather than a failure: the
+                    // list set up by GetAll stays empty and the method reports success.
                     IDataReader reader = command.ExecuteReader();
 
                     //Если прочитали больше 0 строки
                     if (reader.Read() == false)
-                        return false;
+                        return true;
+
+                    // Contacts are collected here first and reach partner.Contacts only after the
+                    // last row has been read, so a failure part way leaves no partial list behind.
+                    List<PartnerContact> loaded = new List<PartnerContact>();
 
                     // Ordinals are looked up once, after the first row is known to exist, and
                     // reused for every row; inside this method each local hides the property of
@@ -278,19 +285,24 @@
                         {
                             ID = reader.GetInt32(ID),
                             PartnerID = reader.GetInt32(PartnerID),
-                            Name = reader.GetString(Name),
-                            Phone = reader.GetString(Phone),
-                            Email = reader.GetString(Email),
-                            Position = reader.GetString(Position),
-                            Note = reader.GetString(Note)
+                            Name = ReadString(reader, Name),
+                            Phone = ReadString(reader, Phone),
+                            Email = ReadString(reader, Email),
+                            Position = ReadString(reader, Position),
+                            Note = ReadString(reader, Note)
                         };
 
-                        // Rows are appended as they are read, so if a later row throws, the
-                        // contacts added so far stay in the list while the method returns false.
-                        partner.Contacts.Add(newPartnerContact);
+                        // Rows are kept aside as they are read; if a later row throws, the
+                        // collected ones are dropped together with the local list.
+                        loaded.Add(newPartnerContact);
 
                     } while (reader.Read()); //конец цикла чтения данных из БД
 
+                    // Every row is read, so the contacts are handed over in the order the query
+                    // returned them, which is ascending id.
+                    foreach (PartnerContact contact in loaded)
+                        partner.Contacts.Add(contact);
+
                     return true;
                 }
             }
@@ -298,11 +310,29 @@
             catch (Exception ex)
             {
                 // Any failure, from opening the connection to converting a column, is logged at
-                // Information level and swallowed, and control falls through to return false.
+                // Information level and swallowed, and control falls through to return false;
+                // partner.Contacts keeps what it held before, since rows only reach it at the end.
                 AppLogs.MessageLog(ex, "Method [PartnerContact.GetAllBase]", ELogStatus.Information, false, true);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Прочитать текстовое поле контакта, NULL читается как пустая строка
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        static string ReadString(IDataRecord record, int ordinal)
+        {
+            // GetString throws on a NULL value, so a row whose phone, email or note was stored as
+            // NULL would stop the whole load; such a value becomes the empty string the property
+            // setters already keep for null.
+            if (record.IsDBNull(ordinal))
+                return String.Empty;
+
+            return record.GetString(ordinal);
         }
 
         /// <summary>
